A sliding hinge chooses its way poorly when the body it carries barely moves. At a complete standstill on an anchor it takes whichever neighbour is listed first, even one that leads upward. Under a faint swing it flips between two similar branches again and again. On a very short segment it can choose twice in one frame, and at an anchor with no neighbours it forgets the segment it came along. The choice should favour downhill at rest, stay settled until another branch is clearly better, happen once per frame, and survive dead ends. Brisk movement should still steer the hinge.

The hinge lives on a pair of anchors, the last one reached and the next one. While the carried body is dynamic, Update checks the last anchor and then the next one. When the squared distance to an anchor is under 0.01, CheckSlidingOnAnchor takes the carried body's velocity, turns it toward straight down by a share that shrinks as speed grows toward 5.5, and asks for the neighbour whose direction is closest in angle. That works well for a body in real motion. The weak spots are all at the slow end and at the ends of the graph.

The first weakness is standstill. Turning a zero vector still gives a zero vector, and Vector2.Angle then yields the same value for every neighbour. The search keeps the earlier neighbour on a tie, so the list order decides. Take an anchor whose neighbours are listed as one straight above and one straight below, with velocity (0, 0). Today the one above wins. This matters most right after the start, when the pair is seeded with the steepest neighbour and the body has probably not begun to fall: the very first check can throw that good seed away.

At any small but real speed the present formula already turns the velocity almost fully toward down, so the sensible limit at zero is down itself. I use Vector3.down whenever the speed is below a small threshold of 0.01. At that speed the speed factor is about 0.002, so the turned velocity is at most about a third of a degree away from down anyway, and the switch introduces no noticeable step. In the example above the angles become 180 and 0, and the lower neighbour wins.

The second weakness is the faint swing. Picture an anchor with neighbours at (-1, -1) and (1, -1) relative to it, and a hinge that currently holds the left one. With velocity (0.2, 0) the factor is about 0.036, so the vector turns by about 86.7 degrees and ends up roughly 3.3 degrees to the right of down. The right branch scores about 41.7 and the left about 48.3, so the right one is chosen. With (-0.2, 0) the result mirrors. A carried body that swings gently therefore flips the pair each time it passes through the middle, and each flip rewrites the joint.

I want the held neighbour to keep its place unless another beats it by more than a margin, and I pick 10 degrees. In the example the difference is about 6.5, so the left branch stays. At (1, 0) the direction is about 16.4 degrees off down, the scores are about 28.6 and 61.4, and the hinge switches as it does today. For this symmetric fork and a sideways velocity, the changeover sits at a speed of roughly 0.31, which feels slow enough that a deliberate swing still gets its way.

A minimum speed for switching would be the simpler alternative, but it looks at the wrong quantity. A slow hinge that holds a poor branch should still move to a much steeper one, and a speed gate would block exactly that. A cooldown timer has the same fault, and it would also make the outcome depend on timing. Comparing angles keeps the decision in the same terms the neighbour search already uses, so I pull the angle calculation out and let both places share it.

The margin needs one exception. Suppose the held branch climbs slightly at 95 degrees from down while another descends slightly at 87. The gap is only 8, so a plain margin would keep a resting hinge pinned against the climbing branch although a downhill route is open. So the hold is also released when the best neighbour is under 90 degrees from the wanted direction and the held one is at 90 or more. At the bottom of a valley, where both branches climb, neither is under 90 for a resting body, so the margin applies and the hinge settles there instead of flickering.

The hold must only apply at the anchor the current segment starts from. There the next anchor really is the branch already chosen. On arrival at the far end, nothing has been chosen yet, and the way back should get no bonus, so every neighbour competes equally. I also make sure the held anchor is still among the neighbours before it can win. If it has dropped out of the list, the plain best match applies, just as it does now.

The margin has a cost I accept: two branches 10 degrees apart or less can never differ by more than the margin, so after the arrival choice the hinge sticks with its branch until it leaves the anchor's reach, unless the 90 degree exception applies. Branches that close lead nearly the same way, and the choice on arrival is still made purely on the best match.

The third weakness is the double check in Update. The second check reads the next anchor after the first may have replaced it. When a segment is so short that both ends lie within 0.1 units of the hinge, one frame can choose at one end and then choose again at the other, which swaps the pair back and forth. Picking the closer end first and checking only that one gives a single decision per frame. On longer segments at most one end of the pair is in reach, so the same anchor is acted on as before. On an exact tie the last anchor is used, and it is also used when there is no next anchor, as today.

The fourth weakness is the dead end. If the hinge travels from A to B and B has no neighbours, the search returns null. That differs from the current next anchor, so the pair becomes B and nothing, and A is no longer checked at all. If the hinge then slides back to A, no branch can be chosen there. Letting SetNextSlidingHingeAnchor ignore a null choice keeps A and B as the pair, so A is still checked as the last anchor. A starting anchor with no neighbours still leaves the next anchor empty, and that case stays quiet.

The public surface stays as it is. CheckSlidingOnAnchor keeps its signature and its own distance test, so a direct call still works and simply gains the steadier choice. SlidingHingeEngine selects between a normal and a golden hinge prefab of this type, and since I add only private constants, those prefabs need no new setup. The comments that describe the selection and the null result have to follow the new behaviour.

Tests should drive CheckSlidingOnAnchor or Update with a few anchors and a dynamic body whose velocity is set by hand. They should pin the standstill case with the upper neighbour listed first, the fork at 0.2 and at 1 in both directions, and the 95 against 87 release. A one-way dead end should leave both anchors checked, and a segment shorter than 0.1 should produce at most one choice per frame.

What I can't settle by reading is how the margin feels in play. The 10 degrees is a judgement, and it probably deserves a look on a real level with gentle forks. Keeping it as a named constant beside the standstill speed makes that adjustment easy.

@@ -2,7 +2,8 @@
  * Moves a hinge along a graph of anchor points by re-aiming a SliderJoint2D between the last
  * anchor reached and the next one. SetStartingSlidingHingeAnchor seeds the pair with the neighbour
  * closest to straight down. Each Update, while the carried body is dynamic, a hinge sitting on
- * either anchor picks the neighbour that best matches its velocity bent toward down.
+ * the closer of the two anchors picks the neighbour that best matches its velocity bent toward
+ * down, and keeps the one it already holds unless another is clearly better.
  * UpdateSlidingSettings then rewrites the joint's range and anchors. A separate HingeJoint2D,
  * added and removed on demand, ties the hinge to the body it carries.
  */
@@ -11,6 +12,12 @@
 
 namespace fenlevio.gameplay {
     public class SlidingHingeBehaviour : BaseHingeBehaviour {
+        // Below this speed the velocity says nothing useful about where the hinge is heading.
+        const float StandstillSpeed = 0.01f;
+        // Another neighbour has to match the wanted direction better than the held one by more than
+        // this many degrees before the hinge switches to it.
+        const float SwitchMarginAngle = 10f;
+
         public SliderJoint2D   sliderJoint;
         public SpriteRenderer  spriteRenderer;
         public Rigidbody2D     rigidBody2d;
@@ -59,14 +66,29 @@
             // off in that case too.
             if (_connectedRigidbody2D && _connectedRigidbody2D.bodyType == RigidbodyType2D.Dynamic) {
                 SetSimulated(true);
-                CheckSlidingOnAnchor(_lastSlidingHingeAnchor);
-                if (_nextSlidingHingeAnchor != null) {
-                    CheckSlidingOnAnchor(_nextSlidingHingeAnchor);
-                }
+                // Only one choice is made per frame. On a segment so short that both ends are in
+                // reach, a second check could undo the first.
+                CheckSlidingOnAnchor(GetCloserAnchor());
             }
             else {
                 SetSimulated(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the end of the current segment that the hinge is nearer to. The last anchor is
+        /// used on a tie and while there is no next anchor.
+        /// </summary>
+        SlidingHingeAnchorBehaviour GetCloserAnchor() {
+            if (_nextSlidingHingeAnchor == null) {
+                return _lastSlidingHingeAnchor;
+            }
+
+            Vector3 deltaToLast = _lastSlidingHingeAnchor.transform.position - transform.position;
+            Vector3 deltaToNext = _nextSlidingHingeAnchor.transform.position - transform.position;
+            return deltaToNext.sqrMagnitude < deltaToLast.sqrMagnitude
+                ? _nextSlidingHingeAnchor
+                : _lastSlidingHingeAnchor;
         }
 
         public void CheckSlidingOnAnchor(SlidingHingeAnchorBehaviour slidingAnchor) {
@@ -75,8 +97,9 @@
             // A squared distance under 0.01 means the hinge is within 0.1 units of the anchor.
             if (sqrDistanceToAnchor < 0.01f) {
                 Vector2 velocity    = _connectedRigidbody2D.velocity;
+                float   speed       = velocity.magnitude;
                 float   angleComp      = Vector2.Angle(velocity, Vector2.down);
-                float ping_pong = Mathf.Clamp01(velocity.magnitude / 5.5f);
+                float ping_pong = Mathf.Clamp01(speed / 5.5f);
                 // The velocity is turned toward straight down by a share of its angle from down,
                 // and that share shrinks as speed grows. For example, velocity (-2.75, 0) has
                 // speed 2.75, factor 0.5 and angle 90, so it turns 45 degrees counterclockwise to
@@ -84,20 +107,58 @@
                 float   clampSin    = (1 - ping_pong) * angleComp;
                 int     directionSign  = velocity.x < 0 ? 1 : -1;
 
-                Vector3 adjustedVelocity = Quaternion.Euler(0, 0, directionSign * clampSin) * velocity;
-
+                // A zero velocity stays zero however it is turned, and every neighbour would then
+                // match it equally well, so straight down is used at a standstill.
+                Vector3 adjustedVelocity = speed < StandstillSpeed
+                    ? Vector3.down
+                    : Quaternion.Euler(0, 0, directionSign * clampSin) * velocity;
+
+                // Only the anchor that the segment starts from has a neighbour to hold on to. On
+                // arrival at the far end all neighbours compete equally.
+                SlidingHingeAnchorBehaviour heldSlidingHingeAnchor =
+                    slidingAnchor == _lastSlidingHingeAnchor ? _nextSlidingHingeAnchor : null;
                 SlidingHingeAnchorBehaviour toSlidingHingeAnchor =
-                    GetClosestAnchorNeighbourToDirection(slidingAnchor, adjustedVelocity);
+                    GetSteadyAnchorNeighbour(slidingAnchor, heldSlidingHingeAnchor, adjustedVelocity);
 
                 SetNextSlidingHingeAnchor(slidingAnchor, toSlidingHingeAnchor);
             }
+        }
+
+        /// <summary>
+        /// Picks the neighbour closest to the direction, but stays with the held one while the
+        /// difference is within the switch margin.
+        /// </summary>
+        static SlidingHingeAnchorBehaviour GetSteadyAnchorNeighbour(
+            SlidingHingeAnchorBehaviour fromSlidingHingeAnchor,
+            SlidingHingeAnchorBehaviour heldNeighbour, Vector2 toDirection) {
+            SlidingHingeAnchorBehaviour closestNeighbour =
+                GetClosestAnchorNeighbourToDirection(fromSlidingHingeAnchor, toDirection);
+            if (heldNeighbour == null || heldNeighbour == closestNeighbour ||
+                !fromSlidingHingeAnchor.anchorNeighbors.Contains(heldNeighbour)) {
+                return closestNeighbour;
+            }
+
+            float closestAngle = GetAngleToNeighbour(fromSlidingHingeAnchor, closestNeighbour, toDirection);
+            float heldAngle    = GetAngleToNeighbour(fromSlidingHingeAnchor, heldNeighbour, toDirection);
+            // From 90 degrees on, a neighbour does not lead along the direction at all. Holding it
+            // while another one does would pin the hinge to the anchor.
+            bool onlyClosestLeadsOn = closestAngle < 90f && heldAngle >= 90f;
+            bool isClearlyBetter    = heldAngle - closestAngle > SwitchMarginAngle;
+            return onlyClosestLeadsOn || isClearlyBetter ? closestNeighbour : heldNeighbour;
+        }
+
+        static float GetAngleToNeighbour(SlidingHingeAnchorBehaviour fromSlidingHingeAnchor,
+                                         SlidingHingeAnchorBehaviour neighbour, Vector2 toDirection) {
+            Vector3 delta = neighbour.transform.position - fromSlidingHingeAnchor.transform.position;
+            return Vector2.Angle(toDirection, delta);
         }
 
         void SetNextSlidingHingeAnchor(SlidingHingeAnchorBehaviour lastSlidingHingeAnchor,
                                        SlidingHingeAnchorBehaviour nextSlidingHingeAnchor) {
             // The joint is rewritten only when the choice changes, so resting on an anchor does
-            // not reset it every frame.
-            if (nextSlidingHingeAnchor != _nextSlidingHingeAnchor) {
+            // not reset it every frame. An anchor without neighbours offers no choice, and the pair
+            // is then kept so that the other end is still checked when the hinge slides back.
+            if (nextSlidingHingeAnchor != null && nextSlidingHingeAnchor != _nextSlidingHingeAnchor) {
                 _lastSlidingHingeAnchor = lastSlidingHingeAnchor;
                 _nextSlidingHingeAnchor = nextSlidingHingeAnchor;
                 UpdateSlidingSettings();
@@ -128,16 +189,14 @@
         static SlidingHingeAnchorBehaviour GetClosestAnchorNeighbourToDirection(
             SlidingHingeAnchorBehaviour fromSlidingHingeAnchor, Vector2 toDirection) {
             float                      closestAngle       = float.MaxValue;
-            // When there are no neighbours the result is null, and Update then stops checking a
-            // next anchor. On a tie, the earlier neighbour in the list is kept.
+            // When there are no neighbours the result is null, and a hinge already on a segment
+            // then stays on it. On a tie, the earlier neighbour in the list is kept.
             SlidingHingeAnchorBehaviour closestNeighbour = null;
 
             List<SlidingHingeAnchorBehaviour> anchorNeighbors = fromSlidingHingeAnchor.anchorNeighbors;
             for (int i = 0; i < anchorNeighbors.Count; i++) {
                 SlidingHingeAnchorBehaviour neighbour = anchorNeighbors[i];
-                Vector3                    delta = neighbour.transform.position -
-                                                   fromSlidingHingeAnchor.transform.position;
-                float angle = Vector2.Angle(toDirection, delta);
+                float angle = GetAngleToNeighbour(fromSlidingHingeAnchor, neighbour, toDirection);
                 if (angle < closestAngle) {
                     closestNeighbour = neighbour;
                     closestAngle     = angle;
